The section property's starting value and its default norm are each written out separately where the property is created and again where a definition is loaded, so the copies can drift apart. State each default once, with no change in behaviour, so a new property and a loaded one always agree.

Today the constructor sets _Value to the literal "0", and OnDeserializeDefinition sets the same literal again after the base call. The norm has the same shape: the _Norm field starts as SectionNorm.Metric, and the settings loader assigns SectionNorm.Metric once more when Enum.TryParse fails. Nothing ties either pair together. If someone changes the starting value in the constructor only, a property shows one value when created and another once its definition is loaded, and the compiler has no objection.

I want one named constant for each default, used in both places. A shared reset method is the other obvious route, but it fits poorly: the value is reset on every definition load, while the norm falls back only when its attribute cannot be parsed, so a method covering both would blur two different moments. Constants keep each assignment where it is and only remove the repeated literal. I keep them private because no caller needs them, and I give them section-specific names so they are unlikely to clash with a member of the Property<String> base, which still has to be checked when building.

Behaviour must stay identical. With a Norm attribute of "XYZ", TryParse fails and the norm becomes Metric under the present lines; under the new ones it becomes DefaultSectionNorm, which is Metric. A property holding "12" whose definition is loaded again ends at "0" both before and after. A parsable norm such as "AWG" is still kept as parsed, which matters because the editor template selector compares Norm with SectionNorm.AWG.

The comment above the parse names Metric directly, so I reword it to speak of the default norm; otherwise it becomes one more copy to maintain. A test should pin down that a fresh property has value "0" and norm Metric, that loading a definition returns a changed value to "0", and that an unparsable norm replaces a previously set AWG with Metric.

@@ -27,13 +27,23 @@
         }
         
 
-        private SectionNorm _Norm = SectionNorm.Metric;
+        /// <summary>
+        /// Value of a new section property, restored each time a definition is loaded.
+        /// </summary>
+        private const String InitialSectionValue = "0";
+
+        /// <summary>
+        /// Norm of a new section property, also used when the Norm attribute cannot be parsed.
+        /// </summary>
+        private const SectionNorm DefaultSectionNorm = SectionNorm.Metric;
+
+        private SectionNorm _Norm = DefaultSectionNorm;
         private String _Format;
 
         internal SectionProperty(ApiDocument document)
             : base(document)
         {
-            this._Value = "0";
+            this._Value = InitialSectionValue;
         }
         /// <summary>
         /// Backs both StringSelectedItems and SelectedItems, so the two names share one list
@@ -117,7 +127,7 @@
             base.OnDeserializeDefinition(ref element);
             
             // Reset editor value
-            this._Value = "0";
+            this._Value = InitialSectionValue;
         }
         internal override bool CanSerializeDefinitionSettings
         {
@@ -139,10 +149,10 @@
 
             // Read norm
             SectionNorm norm;
-            // When TryParse fails, as for text naming no SectionNorm member, Metric is used, so a
-            // bad attribute never leaves the previous norm in place.
+            // When TryParse fails, as for text naming no SectionNorm member, the default norm is
+            // used, so a bad attribute never leaves the previous norm in place.
             if (!Enum.TryParse<SectionNorm>(element.XGetAttribute(SectionPropertyDefinitionXML.Attribute_Norm), out norm))
-                norm = SectionNorm.Metric;
+                norm = DefaultSectionNorm;
             this._Norm = norm;
         }
 
